Recording a failed SMS means choosing between a fresh insert and an update, and the DAO leaves that choice to the caller. Let the DAO class record a failure for a given ticket code, updating when one is already stored, so repeated failures need not pile up. Existing operations stay unchanged.

The pieces exist but nothing joins them. FindByTicketCode reads an int for one code, and Insert and Update each take a record and reject a null one. Anyone storing a failure has to know whether that ticket already has one. As far as I know the program, the ticket source service holds the DAO through ISendSmsFailDao and hands its record straight to Insert, so a second failure for the same ticket is probably stored as a second record, unless the table forbids it.

I want one operation, SaveByTicketCode, that does the lookup and then picks the statement. Changing Insert itself is the tempting alternative, but it would alter what present callers get, and a plain insert should remain a plain insert. I take the ticket code as a separate argument because FindByTicketCode already takes it as a string, and I do not want to assume which property of SendSmsFailInfo holds it. The caller must therefore pass the code that belongs to the record.

Take ticket code "T1". If the lookup gives 0, calling Insert and calling the new operation both insert. If it gives 1, a direct Insert call still asks for another insert, while the new operation calls Update. I test for not zero instead of exactly one, so a code with several old records also goes to Update. This relies on the mapped lookup giving 0 when nothing is stored, and on Update addressing the record by its ticket; both still have to be checked in the SQL map. A null record must fail before the lookup, in keeping with the header's promise for Insert and Update, so the check comes first.

The lookup and the write are two statements, so two callers saving the same new code at once can both insert; nothing in the operation itself closes that gap, while a unique database constraint on the code would. Callers that hold the interface type also need ISendSmsFailDao to declare the operation, which is a follow-up in the contract. Tests should pin down that 0 leads to Insert only, that 1 and 2 lead to Update only, and that a null record throws ArgumentNullException naming obj with no statement run. The header comment should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads records of failed SMS sends. Insert and Update throw ArgumentNullException on a
  * null record before any statement runs. FindSmsFailInfos runs Select with no parameter, and
- * FindByTicketCode returns an integer for one code. The map namespace string is the same one
+ * FindByTicketCode returns an integer for one code, and SaveByTicketCode uses it to choose between
+ * Insert (zero) and Update (anything else). The map namespace string is the same one
  * TicketDetailDao sets, so statement names from both classes are read against that one map.
  */
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
             string statementName = WrapStatementName("FindByTicketCode");
             return ExecuteQueryForObject<int>(statementName, ticketCode);
         }
+
+        /// <summary>
+        /// Updates the failure already stored for ticketCode, or inserts obj when there is none.
+        /// ticketCode must be the code of obj. The lookup and the write are separate statements.
+        /// </summary>
+        public void SaveByTicketCode(string ticketCode, SendSmsFailInfo obj)
+        {
+            // Checked before the lookup, so a null record runs no statement at all.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            if (FindByTicketCode(ticketCode) != 0)
+            {
+                Update(obj);
+            }
+            else
+            {
+                Insert(obj);
+            }
+        }
         
         public void Update(SendSmsFailInfo obj)
         {
